find_duplicate_albums never returns more than 500 groups in one call, and it always returns the first ones in whatever order the finder reports them. In a large library a client sees a total well above what it received and cannot ask for the rest, nor for the most certain matches or one particular album.

Let clients continue from a given position (offset), choose the order (orderBy: found, rating, copies or name) and narrow by words in album title or artist (search). A negative offset or unknown order should be refused with a clear message. Calls that use none of these must behave as today.

The tool runs the search, filters the mapped groups, and answers with filtered.Take(maxGroups). maxGroups comes from Math.Clamp(limit, 1, MaxLimit), and MaxLimit is 500. The answer also carries TotalGroups, which is the count before truncation. So the tool is honest about how much it leaves out, but it gives the client no way to fetch what was left out. Take always starts at the first group.

Take a library where 1200 groups pass the filter. A call with limit 1000 is clamped to 500 and reports TotalGroups 1200 and ReturnedGroups 500. Repeating the call yields the same 500 groups as long as the finder reports them in the same order. The other 700 can only be reached by guessing a folder or rating that happens to isolate them, and a model on the other end of the connection has little basis for such a guess.

Order makes this worse. Nothing sorts the filtered list, so the groups that survive the cut are simply the ones the finder lists first. If three groups have best ratings of 70, 95 and 80 in that order, a call with limit 1 returns the 70. The natural request, show me the surest duplicates, has no expression. Raising minMatchRating only helps once the client knows where the ratings lie.

Lifting MaxLimit is the obvious shortcut and I reject it. The cap keeps one answer to a size a client can digest, and a higher number only moves the point at which groups become unreachable. An offset keeps each answer bounded and still makes the whole list reachable. With the 1200 groups above and limit 500, offset 500 returns the next 500 and offset 1000 returns the last 200, while TotalGroups stays 1200 each time. An offset of 1200 returns an empty page with ReturnedGroups 0, which is a clean stopping signal.

ReturnedGroups therefore has to change its source. Today it is Math.Min(filtered.Count, maxGroups), which is right for every total and limit only when the page starts at zero; at offset 1000 it would claim 500 for a page holding 200. I materialise the page and report page.Count, so the number and the list cannot disagree. At offset 0 both expressions give the same value, because the page then holds the smaller of the total and the limit.

The order is a string with four accepted values rather than an enum. How an enum would appear in the tool schema depends on serializer settings that I would have to check first, whereas a string with its values in the description is plain to any client. The default, found, hands the sequence through untouched, so existing calls keep the order they get now. Rating sorts by the best rating in the group, which matches how minMatchRating already judges a group by any of its albums. Copies puts the groups with the most albums first, and name sorts alphabetically without regard to case.

Paging is only useful if consecutive calls agree on the order, and each call runs a fresh search. LINQ sorting is stable, but stability alone would let ties follow the finder's order, and many groups are likely to share a rating. I break ties by the smallest album id in the group, which ties the sorted orders to the data rather than to the sequence the search produced. For found the pages are only as steady as the finder's own order, which is probably the same on an unchanged library but still has to be checked in the business layer.

The search text answers the other half of the need, where the client already knows which album it cares about. I split it on whitespace and require every word to occur in the title or the album artist of the same album. That lets "floyd wall" find an album whose artist holds one word and whose title holds the other, which a single substring test against each field would miss. Requiring one album to hold all the words avoids a hit stitched together from two unrelated entries in a group.

A matching group is returned whole. Dropping the albums that do not match would defeat the purpose, since the near match under a slightly different spelling is exactly what the client wants to compare. When search is omitted or blank the word array is empty, and All over an empty array is true, so every group that already passed the Count > 1 test passes here too. No separate branch is needed for that case. The rating and the words may be satisfied by different albums in one group, which follows the group-level reading of the rating filter.

Bad input needs a decision, because the method already treats it in two ways: a negative threshold is rejected and limit is clamped. I follow the rejection for offset and orderBy. Turning offset -1 into 0 or an unknown order into found would deliver a page the client did not ask for without saying so. The order message lists the accepted values, so a model can correct itself on the next call. Both checks sit before the connection is read, so a refused call costs no search.

The new parameters go after limit and all have defaults, so a positional call in C# still compiles and means the same. The host registers the class by type with WithTools<McpDuplicateFinderTools>(), so no registration has to change. The tool description gains a sentence on how to page, since that text is probably the main thing a client reads before choosing arguments. The result object keeps its three members, because a client can work out the next offset from the offset it sent plus ReturnedGroups.

The cost I accept is that every page repeats the search. Holding results between calls would avoid that, but it raises questions of expiry and of what happens when the library changes, and the tool is currently a plain question and answer. If albums are deleted between two pages, groups can shift by a few positions; a client that needs certainty can start over from offset 0.

Tests should pin the defaults first: with no new argument the groups, their order and both counts match what Take gives today. Then a list of 120 groups with limit 50 should give 50, 50 and 20 at offsets 0, 50 and 100, and 0 at 120, with a total of 120 throughout. Ratings of 70, 95 and 80 should come back as 95, 80, 70 under rating, and equal ratings should follow the smallest album id. For search, a two-word text split over artist and title should match, the same words spread over two albums should not, and blank text should filter nothing. Offset -1 and an unknown order should each raise McpException without the finder being called.

@@ -2,8 +2,8 @@
  * Answers the find_duplicate_albums tool with the library's duplicate album groups, read-only. It
  * validates and clamps the arguments and builds a single source library from the current
  * connection. It then sets the shared exact-match flag and asks the duplicate-finder business
- * layer for match groups. Each group is mapped to a flat DTO, filtered, and truncated to the
- * requested limit.
+ * layer for match groups. Each group is mapped to a flat DTO, the groups are filtered and ordered,
+ * and the page selected by offset and limit is returned.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +34,15 @@
   private const int DefaultLimit = 50;
   private const int MaxLimit = 500;
 
+  /// <summary>
+  /// Accepted values of orderBy. "found" keeps the order in which the duplicate finder reports the groups.
+  /// </summary>
+  private const string OrderByFound = "found";
+  private const string OrderByRating = "rating";
+  private const string OrderByCopies = "copies";
+  private const string OrderByName = "name";
+  private static readonly string[] OrderByValues = { OrderByFound, OrderByRating, OrderByCopies, OrderByName };
+
   public McpDuplicateFinderTools(IDuplicateFinderBusiness duplicateFinderBusiness)
   {
     this.duplicateFinderBusiness = duplicateFinderBusiness;
@@ -42,7 +51,9 @@
   [McpServerTool(Name = "find_duplicate_albums", ReadOnly = true, Idempotent = true, OpenWorld = false)]
   [Description("Find duplicate albums in the library, using the same matching as Helium's Duplicate Finder tool. "
                + "Albums are grouped by similar album artist and title (or title only) and compared by track count and total length. "
-               + "matchRating is 50-100; higher means more certain. Nothing is changed.")]
+               + "matchRating is 50-100; higher means more certain. "
+               + "To read a long result in pages, repeat the call with offset raised by the number of groups returned "
+               + "until the total is reached. Nothing is changed.")]
   public async Task<McpDuplicateAlbumResult> FindDuplicateAlbums(
     [Description("Also require a similar album artist (default). false = compare album titles only.")]
     bool matchArtist = true,
@@ -53,7 +64,14 @@
     [Description("Only groups where at least one album has this match rating or higher (50-100).")]
     int minMatchRating = 0,
     [Description("Maximum number of groups to return.")]
-    int limit = DefaultLimit)
+    int limit = DefaultLimit,
+    [Description("Number of groups to skip before the first one returned, for paging.")]
+    int offset = 0,
+    [Description("Order of the groups: \"found\" (default, as reported by the Duplicate Finder), \"rating\" (highest match rating first), "
+                 + "\"copies\" (most albums first) or \"name\" (alphabetical).")]
+    string orderBy = OrderByFound,
+    [Description("Only groups with at least one album whose title and album artist together contain all these words.")]
+    string? search = null)
   {
     // A negative threshold is rejected before any database work starts.
     if (threshold < 0)
@@ -64,6 +82,17 @@
     // Out-of-range limits are clamped rather than rejected, so limit 0 gives 1 and limit 1000
     // gives 500.
     int maxGroups = Math.Clamp(limit, 1, MaxLimit);
+
+    // A bad offset or order is rejected instead: adjusting it silently would return a page the
+    // client did not ask for.
+    if (offset < 0)
+    {
+      throw new McpException("offset cannot be negative.");
+    }
+
+    string groupOrder = OrderByValues.FirstOrDefault(v => string.Equals(v, orderBy, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new McpException("orderBy must be one of: " + string.Join(", ", OrderByValues) + ".");
+
     IConnectionData connectionData = ConnectionDataManager.Instance.ConnectionData;
 
     // The search runs over one library only: the active connection, marked as source, with id 1
@@ -88,19 +117,25 @@
         folder?.Trim() ?? string.Empty, true, DuplicateFileTypes.All);
 
     // Groups left with one album or none after mapping are dropped. A group is kept when any of
-    // its albums reaches minMatchRating, so the default of 0 adds no rating filter.
-    List<McpDuplicateAlbumGroup> filtered = matchGroups
+    // its albums reaches minMatchRating, so the default of 0 adds no rating filter. A group that
+    // matches the search words is returned with all its albums, not only the matching ones.
+    string[] searchWords = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    IEnumerable<McpDuplicateAlbumGroup> filtered = matchGroups
       .Select(ToGroup)
       .Where(g => g.Albums.Count > 1 && g.Albums.Any(a => a.MatchRating >= minMatchRating))
-      .ToList();
+      .Where(g => MatchesSearch(g, searchWords));
 
-    // TotalGroups counts all filtered groups before truncation, so 120 matches with limit 50 give
-    // TotalGroups 120 and ReturnedGroups 50.
+    List<McpDuplicateAlbumGroup> ordered = OrderGroups(filtered, groupOrder).ToList();
+    List<McpDuplicateAlbumGroup> page = ordered.Skip(offset).Take(maxGroups).ToList();
+
+    // TotalGroups counts all filtered groups before paging, so 120 matches with limit 50 give
+    // TotalGroups 120 and ReturnedGroups 50, and with offset 100 TotalGroups 120 and
+    // ReturnedGroups 20.
     return new McpDuplicateAlbumResult
     {
-      TotalGroups = filtered.Count,
-      ReturnedGroups = Math.Min(filtered.Count, maxGroups),
-      Groups = filtered.Take(maxGroups).ToList()
+      TotalGroups = ordered.Count,
+      ReturnedGroups = page.Count,
+      Groups = page
     };
   }
 
@@ -128,4 +163,30 @@
       })
       .ToList()
   };
+
+  /// <summary>
+  /// True when a single album of the group contains every word in its title or album artist. Without
+  /// words every group with albums matches.
+  /// </summary>
+  private static bool MatchesSearch(McpDuplicateAlbumGroup group, string[] words) =>
+    group.Albums.Any(a => words.All(w =>
+      a.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+      || a.AlbumArtist.Contains(w, StringComparison.OrdinalIgnoreCase)));
+
+  /// <summary>
+  /// Orders the groups by one of OrderByValues. Ties are broken by the smallest album id, so that
+  /// consecutive pages agree even though each call runs a new search.
+  /// </summary>
+  private static IEnumerable<McpDuplicateAlbumGroup> OrderGroups(IEnumerable<McpDuplicateAlbumGroup> groups, string groupOrder)
+  {
+    IOrderedEnumerable<McpDuplicateAlbumGroup>? ordered = groupOrder switch
+    {
+      OrderByRating => groups.OrderByDescending(g => g.Albums.Max(a => a.MatchRating)),
+      OrderByCopies => groups.OrderByDescending(g => g.Albums.Count),
+      OrderByName => groups.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase),
+      _ => null
+    };
+
+    return ordered?.ThenBy(g => g.Albums.Min(a => a.AlbumId)) ?? groups;
+  }
 }
